The camera preview breaks on cameras that report incomplete or degenerate capabilities. If a camera lists no preview sizes, or only sizes with a zero side, the preview crashes when the surface changes or the camera is switched. If it lists no picture sizes, the preview never starts and the screen stays black. A portrait item laid out with zero width and no preview size yet crashes in layout. A camera with no focus-mode list also fails. In all these cases the preview should still start with whatever the camera already uses, and layout should never fail.

The view picks two sizes in OnMeasure. It gets mPreviewSize from GetOptimalPreviewSize(mSupportedPreviewSizes, 1080) and mPictureSize from the overload that takes 1920 and 1080. SurfaceChanged and SwitchCamera then copy both sizes straight into the camera parameters. Each of those steps assumes the camera reported something usable. A camera that reports empty lists, or sizes with a zero side, breaks that assumption at several points.

Take SurfaceChanged first. It returns early when mPictureSize is null, but it never checks mPreviewSize. It calls mPreviewSize.Width directly. The comment above that line admits the field stays null when OnMeasure ran without preview sizes. The single-height overload returns null for an empty list, because its last fallback is guarded by sizes.Count > 0. So a camera whose SupportedPreviewSizes is an empty list gives a null mPreviewSize, and SurfaceChanged then throws a NullReferenceException. The opposite case is quieter but just as bad. With an empty picture-size list, mPictureSize is null, SurfaceChanged returns before StartPreview, and the user sees nothing. Neither is needed, because a camera always has a current preview size and picture size in its parameters. The right answer is to leave a size alone when none could be chosen, not to give up.

SwitchCamera has the same weakness and no guard at all. It dereferences both sizes right after choosing them, so either list being empty throws there.

I want a single place that writes the sizes. I'll add a small private ApplySizes(parameters) that sets the preview size only when mPreviewSize is usable, and the picture size only when mPictureSize is usable. Both SurfaceChanged and SwitchCamera will call it instead of calling SetPreviewSize and SetPictureSize themselves. "Usable" gets its own static helper, IsUsable: the size is non-null and both Width and Height are above zero. I considered putting null checks inline in both callers. That would duplicate four conditionals, and it would still let a 0x0 entry through to SetParameters, which the camera would reject.

Once ApplySizes exists, SurfaceChanged only needs to return early when there is no camera. The mPictureSize == null condition goes away. A caller will notice one difference: with no usable picture size, the preview now starts, and OnStartPreview now fires in that case too. Before, neither happened. The OnMeasure comment says a null picture size makes SurfaceChanged return early, and the header comment says SurfaceChanged writes both sizes. Both become false, so I'll rewrite them.

A zero-sided size can also be picked while sizes are being chosen, not only applied. In the three-argument overload, a 0x0 entry gives ratio 0.0/0, which is NaN. Math.Abs(NaN - targetRatio) > 0.1 is false, so the aspect filter does not skip it, and its height difference of 1080 can still win. The fallback loop by height can pick a zero-sided size such as 0x1080, which the aspect filter skips. In the single-height overload, an exact 1080 height with width 0 passes the first loop, and the sizes[0] fallback returns whatever is listed first. So all loops in those two overloads will skip sizes that fail IsUsable. The final fallback of the single-height overload becomes "first usable listed size" instead of sizes[0], which also removes the need for the Count check. The area-based overload is already safe: useArea starts at 0 and the comparison is strict, so a zero-area size is never chosen. I'll leave it alone.

Filtering during selection matters even though ApplySizes also checks. Without it, a list holding one bad entry and several good ones could pick the bad entry, and then ApplySizes would skip it. The camera would keep its default size even though a good 16:9 size was available. With filtering, the bad entry is passed over and a good size is chosen. ApplySizes then only has to deal with the case where nothing usable exists.

OnLayout has its own failure. It divides previewWidth by previewHeight, or the reverse in portrait, as decimals. Decimal division by zero throws DivideByZeroException rather than producing infinity. When mPreviewSize is null, both preview values fall back to the view's own width and height. Take a portrait item with no preview size, laid out with width 0 and height 500. The factor is 500m / 0, which throws. Today that crashes the layout pass. With a guard requiring both previewWidth and previewHeight above zero, the ratio adjustment is skipped, width and height stay 0 and 500, and for a non-zoomed item the child is laid out at (0, 0, 0, 500). Compare a normal landscape case with a 1920x1080 preview in a view 1080 high. The guard passes and the code still computes width = 1080 × 1.777…, about 1920, exactly as now. The zoom branch only subtracts and divides by Captura.MargenesCam, so it does not need the guard.

The focus-mode block calls parameters.SupportedFocusModes.Contains twice with no null check. The flash block just above already guards SupportedFlashModes against null, and treats a missing list as "leave the mode alone". I'll read the focus list once into a local and apply the same rule: no list means the focus mode stays as it was. I'll extend the comment to say so. This is the same kind of incomplete capability report as the empty size lists, so it belongs in the same change.

Some things stay as they are. SetCamera(null) still only drops the camera reference and keeps the old lists. The CapturaFragment caller passes null on close, and that path does not change. SurfaceChanged with a null camera still returns before doing anything. OnMeasure still only updates mPreviewSize when a camera and a preview list exist. The exact-1080, tallest-below-1080 and nearest-16:9 rules are unchanged for any list whose entries have positive sides, so every normal device gets the same sizes as today.

There is one subtle point in SurfaceChanged when the preview size is skipped. OnLayout then still uses the view's own dimensions as its aspect ratio, because mPreviewSize is null. I could store the camera's actual preview size back into the field. But the next OnMeasure would overwrite it with null again from the empty list, so the layout would flip between the two. I'll accept the view-dimension fallback OnLayout already has rather than add that state.

A test should pin down a few things. A camera with an empty preview list and an empty picture list should reach StartPreview with its original parameters, and OnStartPreview should fire once. A list like {0x0, 1920x1080} should yield 1920x1080 from both selection overloads. A list of only {0x0} should yield null. A list whose first entry is 0x1080 should not return that entry from the single-height overload. OnLayout in portrait with no preview size and a zero-width frame should not throw. SwitchCamera to a camera with empty size lists should not throw and should leave that camera's own sizes in effect.

@@ -2,10 +2,10 @@
  * Shows the live camera picture in a view group that wraps one SurfaceView. SetCamera takes the
  * camera from CapturaFragment, applies flash, focus and orientation from Captura.SelDniItem and
  * requests layout. OnMeasure then picks a preview size around height 1080 and a picture size near
- * 1920x1080. SurfaceCreated binds the camera to the surface, SurfaceChanged writes both sizes into
- * the camera parameters and starts the preview, and SurfaceDestroyed stops it. OnLayout stretches
- * the SurfaceView to the preview's aspect ratio and, for zoomed items, pushes its edges past the
- * view's bounds.
+ * 1920x1080. SurfaceCreated binds the camera to the surface, SurfaceChanged writes whichever of
+ * those sizes could be chosen into the camera parameters and starts the preview, and
+ * SurfaceDestroyed stops it. OnLayout stretches the SurfaceView to the preview's aspect ratio when
+ * both sides are known and, for zoomed items, pushes its edges past the view's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,10 @@
                     parameters.FlashMode = "auto";
                 }
                 // Continuous-picture focus is preferred and auto focus is the fallback. If neither
-                // is listed, the focus mode is left as it was.
-                if (parameters.SupportedFocusModes.Contains("continuous-picture"))
+                // is listed, or the camera lists no focus modes at all, the focus mode is left as
+                // it was.
+                IList<string> focusModes = parameters.SupportedFocusModes;
+                if (focusModes != null && focusModes.Contains("continuous-picture"))
                 {
                     parameters.FocusMode = "continuous-picture";
                     // En el htc one simpre zoomea a sí mismo si usamos foco continuo
@@ -82,7 +84,7 @@
                         parameters.FocusAreas = null;
                     }
                 }
-                else if (parameters.SupportedFocusModes.Contains("auto"))
+                else if (focusModes != null && focusModes.Contains("auto"))
                 {
                     parameters.FocusMode = "auto";
                 }
@@ -118,8 +120,8 @@
                 Log.Error(TAG, "IOException caused by setPreviewDisplay()", exception);
             }
             Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
-            parameters.SetPreviewSize(mPreviewSize.Width, mPreviewSize.Height);
-            parameters.SetPictureSize(mPictureSize.Width, mPictureSize.Height);
+            // A camera that lists no usable sizes keeps the ones it already has.
+            ApplySizes(parameters);
             RequestLayout();
             camera.SetParameters(parameters);
         }
@@ -136,11 +138,12 @@
             {
 
                 // Preview size: a supported size exactly 1080 high, otherwise the tallest one
-                // below 1080, otherwise the first listed.
+                // below 1080, otherwise the first listed. Sizes without a positive width and
+                // height are never chosen.
                 mPreviewSize = GetOptimalPreviewSize(mSupportedPreviewSizes, 1080);
             }
-            // This runs even without a camera. With no picture sizes the result is null, which
-            // makes SurfaceChanged return early.
+            // This runs even without a camera. With no usable picture sizes the result is null,
+            // and SurfaceChanged then leaves the camera's own picture size in place.
             mPictureSize = GetOptimalPreviewSize(mSupportedPictureSizes, 1920, 1080);
         }
 
@@ -162,20 +165,25 @@
                 }
                 // Camera sizes are landscape width by height. Landscape example: a 1920x1080
                 // preview in a view 1080 high gives factor 1.777 and width about 1920.
-                if (Captura.SelDniItem.Apaisado)
-                {
-                    decimal factor = (decimal)previewWidth / previewHeight;
-
-                    width = (int)(height * factor);
-                }
-                else
-                {
-                    // Portrait uses the inverse ratio because the preview is rotated. Example: a
-                    // 1920x1080 preview in a view 1080 wide gives factor 0.5625 and height 1080 /
-                    // 0.5625 = 1920.
-                    decimal factor = (decimal)previewHeight / previewWidth;
-
-                    height = (int)(width / factor);
+                // A side of zero (a view laid out without a size and with no preview size yet)
+                // would divide by zero, so the child then keeps the view's own bounds.
+                if (previewWidth > 0 && previewHeight > 0)
+                {
+                    if (Captura.SelDniItem.Apaisado)
+                    {
+                        decimal factor = (decimal)previewWidth / previewHeight;
+
+                        width = (int)(height * factor);
+                    }
+                    else
+                    {
+                        // Portrait uses the inverse ratio because the preview is rotated. Example:
+                        // a 1920x1080 preview in a view 1080 wide gives factor 0.5625 and height
+                        // 1080 / 0.5625 = 1920.
+                        decimal factor = (decimal)previewHeight / previewWidth;
+
+                        height = (int)(width / factor);
+                    }
                 }
                 int w = 0;
                 int h = 0;
@@ -234,10 +242,11 @@
             Android.Hardware.Camera.Size optimalSize = null;
             // Example: with heights 720, 960 and 1440 and h = 1080, nothing matches exactly and
             // the second loop picks 960. With only 1440 and 2160, nothing is below 1080 and the
-            // first listed size is returned.
+            // first listed size is returned. A size with a width or height of zero is skipped in
+            // every step, so a list holding only such sizes gives null.
             foreach (Android.Hardware.Camera.Size size in sizes)
             {
-                if (size.Height == h)
+                if (size.Height == h && IsUsable(size))
                 {
                     optimalSize = size;
                     break;
@@ -248,16 +257,23 @@
             {
                 foreach (Android.Hardware.Camera.Size size in sizes)
                 {
-                    if (size.Height < h && size.Height > Up)
+                    if (IsUsable(size) && size.Height < h && size.Height > Up)
                     {
                         optimalSize = size;
                         Up = size.Height;
                     }
                 }
             }
-            if (optimalSize == null && sizes.Count > 0)
-            {
-                optimalSize = sizes[0];
+            if (optimalSize == null)
+            {
+                foreach (Android.Hardware.Camera.Size size in sizes)
+                {
+                    if (IsUsable(size))
+                    {
+                        optimalSize = size;
+                        break;
+                    }
+                }
             }
             return optimalSize;
         }
@@ -298,6 +314,8 @@
             // first listed on ties.
             foreach (Android.Hardware.Camera.Size size in sizes)
             {
+                // A zero side would give an infinite or NaN ratio that slips past the tolerance.
+                if (!IsUsable(size)) continue;
                 double ratio = (double)size.Width / size.Height;
                 if (Math.Abs(ratio - targetRatio) > ASPECT_TOLERANCE) continue;
                 if (Math.Abs(size.Height - targetHeight) < minDiff)
@@ -308,13 +326,14 @@
             }
 
             // The fallback ignores shape and takes the nearest height. The result stays null only
-            // for an empty list.
+            // when the list holds no size with both sides above zero.
             if (optimalSize == null)
             {
                 // No existe, probamos solo por altura
                 minDiff = Double.MaxValue;
                 foreach (Android.Hardware.Camera.Size size in sizes)
                 {
+                    if (!IsUsable(size)) continue;
                     if (Math.Abs(size.Height - targetHeight) < minDiff)
                     {
                         optimalSize = size;
@@ -335,7 +354,7 @@
         {
             // Now that the size is known, set up the camera parameters and begin
             // the preview.
-            if (mCamera == null || mPictureSize == null)
+            if (mCamera == null)
             {
                 return;
             }
@@ -343,10 +362,10 @@
             mCamera.StopPreview();
             Android.Hardware.Camera.Parameters parameters = mCamera.GetParameters();
 
-            // mPreviewSize must be set by now; it stays null if OnMeasure ran without a camera or
-            // without preview sizes.
-            parameters.SetPreviewSize(mPreviewSize.Width, mPreviewSize.Height);
-            parameters.SetPictureSize(mPictureSize.Width, mPictureSize.Height);
+            // A size that could not be chosen (the camera listed none with a usable width and
+            // height) is left out, so the camera keeps the one it already has and the preview
+            // still starts.
+            ApplySizes(parameters);
             RequestLayout();
             mCamera.SetParameters(parameters);
             if (OnStartPreview != null)
@@ -357,5 +376,30 @@
             }
             mCamera.StartPreview();
         }
+
+        /// <summary>
+        /// Writes the chosen preview and picture sizes into the parameters. A size that could not be
+        /// chosen is left out, so the camera keeps the one it already uses.
+        /// </summary>
+        void ApplySizes(Android.Hardware.Camera.Parameters parameters)
+        {
+            if (IsUsable(mPreviewSize))
+            {
+                parameters.SetPreviewSize(mPreviewSize.Width, mPreviewSize.Height);
+            }
+            if (IsUsable(mPictureSize))
+            {
+                parameters.SetPictureSize(mPictureSize.Width, mPictureSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// A size is usable when both sides are above zero; anything else cannot be applied to the
+        /// camera or used as an aspect ratio.
+        /// </summary>
+        static bool IsUsable(Android.Hardware.Camera.Size size)
+        {
+            return size != null && size.Width > 0 && size.Height > 0;
+        }
     }
 }
